The page helper's Answer handles one dialog per click, and only the right kind. If a status click opens a second modal dialog, for example a confirmation and then a security code prompt, the second dialog is never answered and the test hangs inside the click. If the dialog has no button with the wanted result, the failure happens inside a timer tick instead of failing the test. Tests need to answer a chain of dialogs from one click and see each dialog's text. Any dialog they did not expect should end the click and fail the test with a readable message.

Today Answer starts a 50 ms WinForms timer and then clicks the info icon. The timer keeps ticking inside the modal loop of any dialog that the click opens. On a tick it takes the last open modal form and stops the timer. It records the caption and the direct Label texts in DialogText, types the value into an InputDialog if one was given, and presses the first descendant Button whose DialogResult matches. When the click returns, the timer is disposed.

Stopping the timer on the first dialog is deliberate: the comment says a later tick must not answer a second dialog in the same call. It also means a second modal dialog has nothing to close it. Suppose answering the first dialog leads the view to show another modal dialog before the click handler returns, such as a question followed by an input prompt. Then Click stays blocked in that second dialog's loop, no tick ever looks at it, and the test hangs. WaitFor's ten-second limit does not help, because it is never reached. The thread is stuck in Click, not in the WaitFor loop.

The second weakness is the lookup with First. When the dialog has no button with the requested result, First throws InvalidOperationException. That throw happens inside the Tick delegate, which runs inside the dialog's message loop, not on the test's own call stack. The test does not get a clean assertion failure that names the dialog. What happens depends on how the host handles exceptions on the UI thread. The dialog also stays open, so the click probably never returns.

What I want is an Answer that takes several replies in order. The first dialog met gets the first reply, the next dialog the second reply, and so on. Each reply has a DialogResult to press and an optional value to type first. I will add a small nested Reply class for this, with a constructor that takes the result and an optional value. I also want every answered dialog's text kept, so a test can check the whole sequence. That becomes a DialogTexts array, which holds the texts of the dialogs answered by the last Answer call, in order. DialogText keeps its meaning as the text of the last dialog answered.

The existing signature Answer(connectionId, result, value = null) must keep working unchanged, since the tests call it as page.Answer("C1", DialogResult.Ignore) and through their AnswerPrompts helper. It will become a one-line call to the new overload with a single Reply. Overload resolution stays clear. A DialogResult argument never converts to Reply, so existing calls bind to the old overload. The delegation passes a Reply, which only the params overload accepts.

I considered leaving the single-dialog method alone and calling it repeatedly from tests. That cannot work. The second dialog opens while the first Answer's Click is still on the stack, so no second call can start until the chain unwinds. A single timer that lives for the whole click is the only place where every dialog of the chain is seen. I also considered matching dialogs to replies by caption. That would make tests depend on dialog wording, while order is what the view actually guarantees.

With the timer left running, a dialog that has already had its button pressed may still sit in Application.OpenForms on the next tick, before its modal loop has unwound. So the tick keeps a set of the forms it has handled and only looks at modal forms not yet in that set. Picking the last such form keeps the present rule that a dialog opened on top of another is the one answered. The set needs HashSet, and the lists for texts and failures need List. So System.Collections.Generic becomes a using directive. The existing fully qualified IEnumerable on Descendants can stay as it is.

A dialog that is met when no reply is left, or that has no button with the reply's result, is not allowed to block anymore. The tick records a failure line naming the problem and the dialog's text. It then sets the form's DialogResult to Cancel, which closes a modal form so that its loop ends. The click can then return. After the click and the finally that disposes the timer, Answer stores DialogTexts and asserts that no failures were recorded. The message lists each failure on its own line. The assertion therefore fails on the test's own thread with a readable message, not in a timer tick.

That is a change a caller can notice. A wrong DialogResult used to throw from inside the tick, and now it fails the test's assertion after the click. An unexpected second modal dialog used to hang, and now it is cancelled and fails the test. Neither case was a working use before, so no correct test loses anything. A click that opens no dialog at all still passes silently, as it does today, and DialogText is then left as it was. That matters because tests use Answer on icons that may not prompt. Replies left unused are not an error either. A test that cares can compare DialogTexts.Length.

There is one new possibility: calling Answer with no replies at all. Every dialog then counts as unexpected, so such a call asserts that the click opens no modal dialog. I think that is useful and needs no extra code.

Here is an example. page.Answer("C1", DialogResult.Ignore) on a row whose click opens one dialog captioned "Security code" with the label "Type the phone's security code." and an Ignore button. Today DialogText becomes "Security code|Type the phone's security code.", Ignore is pressed and the timer stops. With the new lines the same button is pressed and DialogText gets the same value. DialogTexts is a one-element array holding that text, and no assertion fires. Another example: the click opens a Yes/No question and, after Yes, an input dialog. page.Answer("C1", new Page.Reply(DialogResult.Yes), new Page.Reply(DialogResult.OK, "12345")) answers both. DialogTexts holds two entries, and DialogText equals the second. Today the same chain hangs on the input dialog.

The value is typed only when the dialog is an InputDialog and the reply's value is not null, exactly as before. The caption-and-labels format of the texts does not change, so existing expectations on DialogText still hold. I will also note in Click's comment that a modal dialog keeps it from returning, and that Answer is the way to close such dialogs. That explains why the timer must outlive the whole click.

Tests should pin down a chain of two dialogs answered in order with both texts recorded. They should check that an extra dialog beyond the replies fails the test rather than hanging. They should check that a reply whose result has no button fails with that dialog named. And the old single-reply call should still leave DialogText as before.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.MultiSoftwareUpdate.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -69,6 +70,12 @@
         /// </summary>
         public string DialogText { get; private set; }
 
+        /// <summary>
+        /// The caption and the texts of every dialog answered by the last call to Answer, in the
+        /// order they were answered; empty when that call met no dialog.
+        /// </summary>
+        public string[] DialogTexts { get; private set; } = new string[0];
+
         public string[] Output
         {
             // Splits all text written so far on each access, so a test sees lines written since
@@ -148,7 +155,8 @@
         public void Click(string connectionId, int column)
         {
             // Calls the grid's protected OnCellContentClick through reflection, so the view's
-            // CellContentClick handling runs as for a click, without mouse input.
+            // CellContentClick handling runs as for a click, without mouse input. A modal dialog
+            // that the click opens keeps this from returning until it closes; Answer closes them.
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(this.Grid, new object[] { new DataGridViewCellEventArgs(column, this.Row(connectionId).Index) });
         }
@@ -159,38 +167,78 @@
         /// </summary>
         public void Answer(string connectionId, DialogResult result, string value = null)
         {
+            this.Answer(connectionId, new Reply(result, value));
+        }
+
+        /// <summary>
+        /// Clicks the status icon and answers the dialogs it opens in turn, the first with the first
+        /// reply and so on. A dialog left without a reply, or without a button for its reply, is
+        /// cancelled and fails the test once the click has returned.
+        /// </summary>
+        public void Answer(string connectionId, params Reply[] replies)
+        {
+            List<string> texts = new List<string>();
+            List<string> failures = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
+            int next = 0;
             // The timer is started before the click, because a modal dialog shown by the click
             // keeps Click from returning until the dialog closes; the timer goes on ticking in
-            // that dialog's message loop.
+            // that dialog's message loop, and in the loop of every dialog that follows.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // Takes the last modal form that is open, so a dialog opened on top of another is
-                // the one answered.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                if (dialog != null)
+                // Takes the last modal form that is open and not yet handled, so a dialog opened on
+                // top of another is the one answered, and a closing dialog is not answered twice.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !handled.Contains(form));
+                if (dialog == null)
                 {
-                    // Stopped before the button is pressed, so a later tick cannot answer a second
-                    // dialog in the same call.
-                    timer.Stop();
-                    // The caption first, then the direct Label children, joined by "|", for
-                    // example "Security code|Type the phone's security code.".
-                    this.DialogText = dialog.Text + "|" + string.Join("|", dialog.Controls.OfType<Label>().Select(label => label.Text));
-                    // Without a value, or in a dialog that is not an InputDialog, the dialog keeps
-                    // the text it opened with.
-                    if (dialog is InputDialog input && value != null)
-                    {
-                        input.Value = value;
-                    }
-
-                    // Throws when the dialog has no button with the wanted result.
-                    Descendants(dialog).OfType<Button>().First(button => button.DialogResult == result).PerformClick();
+                    return;
                 }
+
+                handled.Add(dialog);
+                // The caption first, then the direct Label children, joined by "|", for
+                // example "Security code|Type the phone's security code.".
+                string text = dialog.Text + "|" + string.Join("|", dialog.Controls.OfType<Label>().Select(label => label.Text));
+                if (next == replies.Length)
+                {
+                    failures.Add("no reply left for dialog " + text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                Reply reply = replies[next++];
+                Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.DialogResult == reply.Result);
+                if (button == null)
+                {
+                    failures.Add("no " + reply.Result + " button in dialog " + text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                texts.Add(text);
+                this.DialogText = text;
+                // Without a value, or in a dialog that is not an InputDialog, the dialog keeps
+                // the text it opened with.
+                if (dialog is InputDialog input && reply.Value != null)
+                {
+                    input.Value = reply.Value;
+                }
+
+                button.PerformClick();
             };
             timer.Start();
-            this.Click(connectionId, InfoIcon);
-            // Disposing also stops the timer when no modal dialog turned up during the click.
-            timer.Dispose();
+            try
+            {
+                this.Click(connectionId, InfoIcon);
+            }
+            finally
+            {
+                // Disposing also stops the timer when no modal dialog turned up during the click.
+                timer.Dispose();
+            }
+
+            this.DialogTexts = texts.ToArray();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -238,5 +286,22 @@
             // Lazy, depth-first: each child comes right before its own descendants.
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
+
+        /// <summary>
+        /// One answer to a dialog: the result of the button to press and, for an input dialog, the
+        /// value to type first.
+        /// </summary>
+        public sealed class Reply
+        {
+            public Reply(DialogResult result, string value = null)
+            {
+                this.Result = result;
+                this.Value = value;
+            }
+
+            public DialogResult Result { get; private set; }
+
+            public string Value { get; private set; }
+        }
     }
 }
